A rummy round in the hand history carries only a start and an end time. Anyone who wants to show how long a round lasted has to subtract the two, and for a round whose end precedes its start that gives a meaningless negative span. Let a round say for itself whether it is finished, how long it took, how much of it had been played at a given moment, and how long the break since an earlier round was. Where there is no sensible answer it must say so rather than return a wrong number. The existing start and end times must stay as they are.

The round takes two timestamps from the transport object, converts each with TLConverterBase.GetDateTime and hands them out as StartDate and EndDate. Nothing relates the two. The class summary promises a round "with its timing", but what a reader of a hand history usually wants from timing is a length, and that is left to whoever holds the object. I want the round to answer that question, since it already owns both values.

Leaving the subtraction to callers is risky because the end can be unusable. The constructor stores whatever the conversion returns and never compares it with the start. A round that is still being played probably arrives with an empty end timestamp, which probably converts to some very early date. I still have to check what the converter yields for an empty value, but the arithmetic is wrong for any end that precedes the start, whatever the reason, so that is the condition I build on.

Take a finished round that starts on 5 March 2020 at 10:00:00 and ends at 10:04:30. Today the caller gets those two dates and must compute four and a half minutes itself. With the change, Duration returns 00:04:30 and IsFinished is true. Now take the same start with an end of 1 January 1970 at midnight. Today a plain subtraction gives minus 18326 days and 10 hours, which a report would happily print. With the change, Duration is null and IsFinished is false, while EndDate still returns the 1970 value exactly as before.

I make Duration a nullable TimeSpan rather than falling back to zero. Zero is a legitimate answer: a round whose start and end fall on the same instant, perhaps because the timestamps are coarse, really has a length of zero at that precision. Returning zero for an unfinished round would merge the two cases and quietly pull down any average built on top. Null forces the caller to decide what to display, and IsFinished gives a readable test for those who only need the state.

The rule itself lives in one small private method, GetInterval, which returns null when the second moment is earlier than the first and the difference otherwise. I considered putting the comparison directly in the constructor, but the same question comes up for the elapsed time and for the break between rounds. With one method, the treatment of equal moments and of reversed moments cannot drift apart between the three answers. Duration is computed once in the constructor and kept in a readonly field, which matches how the class holds its other values; both dates are readonly as well, so the stored length cannot go stale.

GetElapsedAt covers the case where a history is looked at while the hand is still going. For an unfinished round it measures from the start to the given moment. For a finished one it stops at the end, so asking later does not keep the clock running. With the first example round, 10:02:00 gives two minutes, 10:10:00 gives 00:04:30, and 09:59:00 gives null because the round has not begun. I take the moment as a parameter instead of reading the system clock, because the time basis of the converted dates is not something this class decides, and an explicit argument also keeps the method easy to test.

GetPauseAfter measures the break between an earlier round and this one. If a second round starts at 10:05:10 after the one ending at 10:04:30, the result is forty seconds. If the earlier round is unfinished there is no end to measure from, so the result is null; without that check, the 1970 end would produce a pause of roughly fifty years. If the rounds overlap or are passed in the wrong order, the shared interval rule gives null too. The first round of a hand has no predecessor, so a caller simply does not ask.

I keep this on the round and do not let it look up its own neighbour. BLRummyHandDetails builds each round from its transport object alone and exposes the set as a read-only collection, so a round has no knowledge of the hand around it. Passing the earlier round in leaves the constructor signature untouched, and code that walks the rounds can remember the previous one easily.

Comparison and subtraction of DateTime values ignore the Kind property. For the two stored dates this does no harm, since both go through the same conversion. For GetElapsedAt it matters: a UTC moment against local round times would be off by the zone offset with no error. I state in the parameter comment that the moment must be in the same time zone as StartDate, rather than converting on a guess.

Compatibility is simple, as everything is additive. StartDate and EndDate return the same values, and an odd end date does not start throwing, which matters because a history should still open when one round is incomplete. The one thing worth checking is whether some grid builds its columns from the public properties automatically, since two new ones would then appear. A round with both timestamps empty would probably count as finished with zero length; I accept that, because the two dates alone give no way to tell it from an instantaneous round.

Tests should pin the boundaries: an end after the start, equal to it and before it, checking Duration and IsFinished together and that EndDate is passed through unchanged. For the elapsed time they should cover a moment before the start, inside the round, and past the end, for both a finished and an unfinished round. For the pause they should cover a normal gap, back-to-back rounds giving zero, an unfinished earlier round, and a reversed order.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// One round of a hand, with its timing, result and each player's part in it.
+    /// A round whose end is earlier than its start counts as not finished.
     /// </summary>
     internal class BLRummyRound
     {
@@ -17,6 +18,7 @@
             this.number = transport.number;
             this.startDate = TLConverterBase.GetDateTime(transport.startDate);
             this.endDate = TLConverterBase.GetDateTime(transport.endDate);
+            this.duration = GetInterval(this.startDate, this.endDate);
             this.roundResult = transport.roundResult;
 
             this.players = new List<BLRummyPlayerRound>();
@@ -26,6 +28,19 @@
             {
                 this.players.Add(new BLRummyPlayerRound(playerRound));
             }
+        }
+        
+        /// <summary>
+        /// Промежуток между двумя моментами или null, если второй раньше первого
+        /// </summary>
+        private static TimeSpan? GetInterval(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+            {
+                return null;
+            }
+
+            return end - begin;
         }
         
         /// <summary>
@@ -62,6 +77,28 @@
         }
         
         /// <summary>
+        /// Длительность круга или null, если круг не завершён
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return this.duration;
+            }
+        }
+        
+        /// <summary>
+        /// Завершён ли круг (время окончания не раньше времени начала)
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return this.duration.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Результат круга в клубных карточных играх (выигрыш\проигрыш, простой или усиленный)
         /// </summary>
         public string RoundResult
@@ -85,6 +122,31 @@
         }
         
         /// <summary>
+        /// Сколько круг длился к указанному моменту или null, если он ещё не начался
+        /// </summary>
+        /// <param name="moment">Момент в том же часовом поясе, что и StartDate</param>
+        public TimeSpan? GetElapsedAt(DateTime moment)
+        {
+            // A finished round stops counting at its end.
+            var until = this.IsFinished && moment > this.endDate ? this.endDate : moment;
+            return GetInterval(this.startDate, until);
+        }
+        
+        /// <summary>
+        /// Перерыв между окончанием предыдущего круга и началом этого.
+        /// null, если предыдущий круг не завершён или закончился позже начала этого
+        /// </summary>
+        public TimeSpan? GetPauseAfter(BLRummyRound previous)
+        {
+            if (!previous.IsFinished)
+            {
+                return null;
+            }
+
+            return GetInterval(previous.endDate, this.startDate);
+        }
+        
+        /// <summary>
         /// Номер круга в клубных играх с картами
         /// </summary>
         private readonly int number;
@@ -97,6 +159,10 @@
         /// </summary>
         private readonly DateTime endDate;
         /// <summary>
+        /// Длительность круга или null, если круг не завершён
+        /// </summary>
+        private readonly TimeSpan? duration;
+        /// <summary>
         /// Результат круга в клубных карточных играх (выигрыш\проигрыш, простой или усиленный)
         /// </summary>
         private readonly string roundResult;
